The alignment tests check a module fault only on alignments that are each served alone, as the only step of their sequence. Nothing pins down what happens when one step of a longer sequence fails: whether the later steps still run and report, whether the instrument stops showing that it is aligning, what the history file holds for the failed step, and whether the same sequence passes once the fault is gone. A real alignment run is a sequence, so a fault that silently cuts it short matters. Please cover this. Production code and the existing checks stay as they are.

The fault test asserts that ReceiverAdcOffset starts its message with "ReceiverAdcOffset: Failed." and that SourceLevel still reports "SourceLevel: Passed.". Both calls go through Align with nothing but a name, so they take its defaults: index 0 and count 1. Each alignment is therefore the first and the last step of its own sequence. The test proves that a receiver fault does not spread to the source module, but it says nothing about a sequence that contains a failing step.

That is a real gap, because Align already carries the means to describe a sequence. It passes TotalCount and CurrentIndex to the server on every call. Code that handles a failure could treat the sequence as over, leave the aligning state switched on, or skip the bookkeeping that a passing step gets, and the fault test would stay green in all three cases.

The concrete values show the difference. Today the two calls reach the server as index 0 of 1 and again index 0 of 1. In the new test the same two names reach it as index 0 of 2 and index 1 of 2, so the failing step is no longer the last one and SourceLevel is what ends the sequence. The expected messages stay the same: the first starts with "ReceiverAdcOffset: Failed." and the second is exactly "SourceLevel: Passed.".

I want a small helper, AlignSequence, that takes the names in order and works out index and count itself, returning one message per step. The alternative is to write the numbers by hand in each call, which Align allows. The new test runs the same sequence twice, though, and hand-written pairs such as 0, 2 and 1, 2 are easy to get wrong: a wrong count would quietly change which step is the last. The helper goes through Message, so every step must still report exactly one entry. It ends in ToArray, which matters because Select is lazy, and the steps have to run once, in order, before the checks that follow.

The history file is the second thing to look at. The code that finds the receiver's file sits inline in the sequence test: it takes the reported name, inserts an underscore and the configuration group before the last four characters, and deletes the file. With History.txt and group A that gives History_A.txt. The new test needs exactly the same path and the same clean start, so I move these steps into FreshReceiverHistory rather than copy them. The sequence test then gets the same path and the same deletion from one call, and the explanation of the name lives in one place.

I keep that helper specific to the receiver. A version that takes any module is tempting, but the only history text I need belongs to a receiver alignment. Whether the source writes to a file of its own or to the same one is something I would have to check first, and no assertion here depends on it.

For the failed step I check two things in the history: that it holds "ReceiverAdcOffset Alignment: Started At", and that it does not hold "ReceiverAdcOffset: PASSED". The first keeps the second honest, since a missing entry would otherwise satisfy the negative check without proving anything. I do not pin the wording that the history uses for a failure. It is probably an upper-case counterpart of the message, but that is an inference, and a guessed string makes a poor assertion. That the start line is written for a failing alignment as well is also probable rather than certain, so it is the first thing to confirm when the test is run.

After the faulty run the status reporter should no longer show aligning, and its current alignment should be SourceLevel, the last step served. This is the part most likely to reveal a defect, because a failure path that skips the end-of-sequence handling would show up here or in the missing second message. I check the state only after the last step. What the reporter shows directly after a failing middle step is a separate question, and I would rather not fix an answer to it in passing.

Then the test clears AlignmentFault on the same module and runs the sequence again in the same instrument. Both messages must now be plain passes, and the history must contain "ReceiverAdcOffset: PASSED". This guards against a failure that sticks, for example in an alignment instance that is kept between runs. It holds whether the file is appended to or rewritten, so it does not tie the test to either behaviour.

Only the header comment still has to follow. It lists what the tests cover and says that most run alignments through Align, so it should mention the failed step and the sequence helper. The assertions in the fault test remain untouched, and no new using directive is needed: File already comes from System.IO, and Select and ToArray from System.Linq.

@@ -2,9 +2,10 @@
  * Tests the alignment algorithms of a simulated instrument. They cover how the alignment builder
  * orders, names and reuses alignments, and what a run reports, writes to its history file and
  * raises as events. They also cover how a module fault and the temperature-corrections data change
- * the outcome, and when an alignment counts as required by time, temperature or force. Each test
- * opens its own simulated instrument in a using block. Most run alignments through Align, which
- * serves one by name, and then check the single result message.
+ * the outcome, whether a sequence goes on past a failed step, and when an alignment counts as
+ * required by time, temperature or force. Each test opens its own simulated instrument in a using
+ * block. Most run alignments through Align, which serves one by name, or AlignSequence, which
+ * serves several in order, and then check the single result message of each.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Serves the named alignments in order as the steps of one sequence and returns the
+        /// single message of each step.
+        /// </summary>
+        private static string[] AlignSequence(Instrument instrument, params string[] names)
+        {
+            return names.Select((name, index) => Message(Align(instrument, name, index, names.Length))).ToArray();
+        }
+
+        /// <summary>
         /// Assert.Single fails the test unless the result holds exactly one entry, so every
         /// alignment checked through this helper must report exactly one message.
         /// </summary>
@@ -48,6 +58,20 @@
         private static ITimeTemperatureStamp Stamp(DateTime time, params double[] temperatures)
         {
             return new TimeTemperatureStamp { Time = time, Temperature = temperatures };
+        }
+
+        /// <summary>
+        /// Deletes the receiver's alignment history file and returns its path, so that a test
+        /// reads only the text of its own runs.
+        /// </summary>
+        private static string FreshReceiverHistory(Instrument instrument)
+        {
+            string history = ((IPimDiagAccess)instrument.Hardware.GetReceiver()).GetAlignmentFileHistoryName();
+            // Inserts the configuration group before the last four characters, the extension,
+            // so a name History.txt with group A becomes History_A.txt.
+            history = history.Insert(history.Length - 4, "_" + instrument.Hardware.HardwareConfigurationGroup);
+            File.Delete(history);
+            return history;
         }
 
         [Fact]
@@ -78,13 +102,7 @@
         {
             using (Instrument instrument = Instrument.Simulated())
             {
-                IPimDiagAccess receiver = (IPimDiagAccess)instrument.Hardware.GetReceiver();
-                string history = receiver.GetAlignmentFileHistoryName();
-                // Inserts the configuration group before the last four characters, the extension,
-                // so a name History.txt with group A becomes History_A.txt. Deleting it first lets
-                // the checks below see only this run's text.
-                history = history.Insert(history.Length - 4, "_" + instrument.Hardware.HardwareConfigurationGroup);
-                File.Delete(history);
+                string history = FreshReceiverHistory(instrument);
                 IPhysicsAlgorithm alignment = instrument.Server.GetAlignment("ReceiverIfGain");
                 PhysicsServer.ClientHandler client = new PhysicsServer.ClientHandler();
                 // The client is registered for both begin and end, so one alignment delivers two
@@ -137,6 +155,35 @@
         }
 
         [Fact]
+        public void AFailedStepDoesNotStopItsSequenceAndPassesOnceTheFaultIsCleared()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                string history = FreshReceiverHistory(instrument);
+                SimulatedModule receiver = (SimulatedModule)instrument.Hardware.GetReceiver();
+                receiver.AlignmentFault = true;
+
+                string[] faulty = AlignSequence(instrument, "ReceiverAdcOffset", "SourceLevel");
+
+                // The first step fails, yet the second still runs and ends the sequence.
+                Assert.StartsWith("ReceiverAdcOffset: Failed.", faulty[0]);
+                Assert.Equal("SourceLevel: Passed.", faulty[1]);
+                Assert.False(StatusReporter.Instance.GetAligning());
+                Assert.Equal("SourceLevel", StatusReporter.Instance.GetCurrentAlignment());
+                // The start line shows that the failed step was recorded at all, so the missing
+                // pass is not just a missing entry.
+                string text = File.ReadAllText(history);
+                Assert.Contains("ReceiverAdcOffset Alignment: Started At", text);
+                Assert.DoesNotContain("ReceiverAdcOffset: PASSED", text);
+
+                // The failure must not stick to the alignment once its module is sound again.
+                receiver.AlignmentFault = false;
+                Assert.Equal(new[] { "ReceiverAdcOffset: Passed.", "SourceLevel: Passed." }, AlignSequence(instrument, "ReceiverAdcOffset", "SourceLevel"));
+                Assert.Contains("ReceiverAdcOffset: PASSED", File.ReadAllText(history));
+            }
+        }
+
+        [Fact]
         public void TemperatureCorrectionsSwitchesTemperatureCompensation()
         {
             using (Instrument instrument = Instrument.Simulated())
